The settings panel saves the chosen graphics quality but never applies it when the game starts again. After a restart the radio marker shows the saved choice, while the actual quality level stays at the project default until the player clicks the option again. The panel and the real setting therefore disagree.

A previously saved quality choice should take effect as soon as the panel starts up. A player who has never picked an option should keep the project's own quality level, as happens today. The on/off sound option and the saved values should stay as they are.

Right now the component treats PlayerPrefs as the source of truth for what it draws, but not for what it does. Update reads "graphics" and "music" every frame, and OnGUI draws the radio marker from the `graphics` field. The only place that touches QualitySettings is the click handler of each quality button. Start is an empty method. As a result, the saved index moves the marker and nothing else. The level the game actually renders with is whatever the project starts with, until the player clicks a button again in this session.

Here is an example. Say the player chose the third option last time, so "graphics" is stored as 2. Under the present code the game starts, Update reads 2, and OnGUI draws the marker next to the `high` button. QualitySettings.currentLevel is still the project's startup level, not QualityLevel.Simple, so the marker claims a setting that is not in effect. To actually get Simple, the player has to click the button that already looks selected. With the change, Start sees the stored key and applies QualityLevel.Simple before the first frame is drawn, so the marker and the real level agree from the start.

The main fix is to restore the saved level in Start. The mapping from index to QualityLevel currently lives inline in three separate button bodies: 0 is Fastest, 1 is Fast, 2 is Simple. If I write a fourth copy of that mapping in Start, the startup path and the click path could drift apart the next time someone changes a level. So I pull the mapping into one small private method that takes the index and sets QualitySettings.currentLevel. Both Start and the three buttons call it. Each button still sets the `graphics` field and writes the PlayerPrefs key itself, exactly as now. Only the line that sets the level changes, to go through the shared mapping.

I keep the existing pairing of index 2 with QualityLevel.Simple, even though the button style is called `high`. That mapping is what players have been getting when they click. Changing it is a separate decision from restoring it at startup.

First runs need care. PlayerPrefs.GetInt returns 0 for a missing key. If Start simply applied GetInt("graphics"), a fresh install would be forced down to QualityLevel.Fastest just by opening the panel. That would be a real regression for anyone whose project default is higher. So Start checks PlayerPrefs.HasKey("graphics") first and applies nothing when the key is absent. On a fresh install the behaviour therefore stays exactly as today: the marker sits on the first option, because the field reads 0, and the quality level is left alone. I update the comment in Update that explains the missing-key case to say this, since it now has to explain why the marker and the level may differ only in that one situation.

Stored values outside 0 to 2 are the other edge. Nothing in the panel writes such a value, but the key is plain PlayerPrefs and anything could put something there. Today such a value draws no marker, because each marker is guarded by an exact equality test, and it changes no level. The shared mapping uses a switch with cases 0, 1 and 2 only, so an unknown index leaves QualitySettings untouched. Start therefore does nothing harmful with it, and the drawing code is unchanged. I do not clamp or rewrite the stored value, because that would change saved data the player never touched.

I considered applying the level from Update instead, since Update already reads the key every frame. That would mean setting QualitySettings.currentLevel every frame, or adding a field to remember the last applied index so it only fires on change. Both are more machinery than needed. The panel is the only writer of the key, and its buttons apply the level themselves. Start runs once, before the first Update and OnGUI, which is the moment the restore has to happen. So Start is the right hook, and Update keeps its current role of refreshing the drawn state.

Another option would be to move the PlayerPrefs write into the shared method too, so each button becomes a single call. It is tidier, but it would tie the startup path to writing the key back out. Restoring a value should not re-save it. Keeping the write in the button bodies keeps the helper free of side effects on saved data.

The component is attached through Script<graphic>(Root("settings")) during level setup. The restore therefore happens whenever that settings root is created. If the settings object is probably built together with the level, that covers every normal start. If it turns out to be created only when the menu opens, the restore would be delayed until then. That still has to be checked, but it is no worse than today, and the mapping method is there to be reused from an earlier hook if needed.

The sound toggle is out of scope. The "music" key is saved and read the same way, but this component does not act on it anywhere else, and what 0 and 1 are meant to mean for audio is not settled here. I leave both toggle branches and the marker condition as they are. The file header comment currently says a click applies a QualitySettings level. I extend it to say that Start also applies a saved index, and that a missing key leaves the level alone, so the comment stays accurate.

A test should pin down four things. With "graphics" set to 0, 1 and 2 in PlayerPrefs, enabling the component must leave QualitySettings.currentLevel at Fastest, Fast and Simple respectively before any click. With the key deleted, the level after Start must equal the level before Start, and the first option's marker must still be drawn. With an out-of-range value such as 5, the level must be unchanged and no marker drawn. Clicking each button must still store 0, 1 or 2 and set the same level as the startup path for that index.

What callers see is limited to this. The public GUIStyle fields, the class name and the two PlayerPrefs keys all stay as they are, so the setup line that attaches the script keeps working untouched. The only observable difference is that a returning player's saved quality is in effect from the first frame, instead of only after they click it again.

@@ -2,7 +2,8 @@
  * Draws a settings panel with three graphics-quality choices and a sound on/off toggle, all saved
  * in PlayerPrefs. Update reads both stored values every frame, so OnGUI always draws the radio
  * markers from saved state. A click applies a QualitySettings level and saves the index 0, 1 or 2,
- * or flips "music" between 0 and 1.
+ * or flips "music" between 0 and 1. Start applies a previously saved quality index so the choice
+ * survives a restart; with no saved key the project's current quality level is left alone.
  */
 using UnityEngine;
 
@@ -22,8 +23,33 @@
 	public GUIStyle radioButton;
 	
 	// Use this for initialization
-	void Start () {
-		
+	void Start () 
+	{
+		// Restore the saved quality choice. Without a saved key the project's own
+		// level stays in place, even though the first option is marked.
+		if(PlayerPrefs.HasKey("graphics"))
+		{
+			ApplyGraphics(PlayerPrefs.GetInt("graphics"));
+		}
+	}
+	
+	
+	// Maps a stored quality index to its QualitySettings level. Unknown indices
+	// leave the current level untouched.
+	void ApplyGraphics(int index)
+	{
+		switch(index)
+		{
+			case 0:
+				QualitySettings.currentLevel = QualityLevel.Fastest;
+				break;
+			case 1:
+				QualitySettings.currentLevel = QualityLevel.Fast;
+				break;
+			case 2:
+				QualitySettings.currentLevel = QualityLevel.Simple;
+				break;
+		}
 	}
 	
 	
@@ -31,7 +57,8 @@
 	void Update () 
 	{
 		// GetInt returns 0 for a missing key, so on first run the first quality option shows as
-		// selected and music reads as 0.
+		// selected and music reads as 0. Start does not apply a quality level in that case, so
+		// until a choice is made the marker and the actual level may differ.
 		graphics = PlayerPrefs.GetInt("graphics");		
 		music = PlayerPrefs.GetInt("music");
 
@@ -49,7 +76,7 @@
         // below moves in the same GUI pass.
         if (GUI.Button(new Rect(0, Screen.height / 1.475f, Screen.width / 5, Screen.height / 16), string.Empty, low))
         {
-			QualitySettings.currentLevel = QualityLevel.Fastest;
+			ApplyGraphics(0);
 			graphics = 0;
 			PlayerPrefs.SetInt("graphics", graphics);           
         }		
@@ -60,7 +87,7 @@
 		
         if (GUI.Button(new Rect(0, Screen.height / 1.35f, Screen.width / 5, Screen.height / 16), string.Empty, medium))
         {
-			QualitySettings.currentLevel = QualityLevel.Fast;
+			ApplyGraphics(1);
 			graphics = 1;
 			PlayerPrefs.SetInt("graphics", graphics);          
         }
@@ -71,7 +98,7 @@
 		
         if (GUI.Button(new Rect(0, Screen.height / 1.245f, Screen.width / 5, Screen.height / 16), string.Empty, high))
         {
-			QualitySettings.currentLevel = QualityLevel.Simple;
+			ApplyGraphics(2);
 			graphics = 2;
 			PlayerPrefs.SetInt("graphics", graphics);
         }
